The address book dialog reacts to typing in the search box, to button clicks and to double-clicks, but has no direct keyboard route from a search to an added contact. Someone who has just typed a name must leave the keyboard or tab around to add it. Down in the search box should move to the contacts, selecting the first if none is selected. Enter in the list should add the selected contacts, once per press. A fresh press of Up on the first contact should return to the search box with its text selected. Modifier combinations, and these keys when there is nothing to act on, should behave as today.

The dialog is a pick list with a search box over it. Typing calls SearchContactList with the text of textBoxSearch on every change, and contacts then reach the send list through the Add button or a double-click on a row. All of those entry points are text, button or mouse events. The constructor initialises the component, refreshes the shared view model and hooks nothing for the keyboard, so the arrow keys and Enter have no meaning of their own here.

That hurts because searching is a typing task. The user has both hands on the keyboard when the matches narrow down, and the next step is a trip to the mouse or a walk with Tab to the list, then to the button, then back for the next name. For a message to several people that walk repeats for each one. The gap is in this window's own interaction logic, so this is the right place to close it.

I want three moves that form a loop. Down in the search box goes to the contacts, Enter in the list adds what is selected, and Up on the first contact goes back to the search box. When it goes back I select the existing text, so typing the next name replaces the old one without clearing it first. These are the conventions people already know from search boxes with results underneath, and I describe them in the class summary because no label in the window announces them.

Enter must do exactly what the Add button does. The simplest guarantee is that both run the same body, so I give the present body of buttonAdd_Click the name AddSelectedContacts and let the click handler call it. Calling buttonAdd_Click from the key handler with a made-up RoutedEventArgs would also work, but it reads badly and ties the key to a button event. The body itself, starting with its check on SelectedItems, stays as it is.

The choice of event matters. A WPF text box and a list view both process arrow keys in their own key handling and mark them handled, so an ordinary KeyDown handler attached to them would not see Down or Up. The preview events run first, so I use PreviewKeyDown on both controls. I subscribe in the constructor, after InitializeComponent has created the controls, which keeps the whole feature in the code-behind.

Moving into the list needs more than calling Focus on the list view. I want the focus on a row, so that the next arrow key continues from there and the user can see what Enter will add. The new FocusSelectedContact method keeps an existing selection and only picks index 0 when SelectedIndex is below zero. The chosen row may be scrolled out of view, and a virtualizing list then has no container for it, so I scroll it into view and update the layout before asking ContainerFromIndex for the item to focus.

Take a search that leaves three contacts with none selected. Today Down in the box does nothing for the list: SelectedIndex stays at -1 and the focus stays in the text. With the new handler SelectedIndex becomes 0, the first row takes the focus and the key is marked handled. Enter then runs AddSelectedContacts once for that row. If the second contact was already selected, SelectedIndex is 1, it stays 1, and the focus lands on that row.

The empty cases should leave the keys alone. When the search matches nothing, Items.Count is 0, FocusSelectedContact returns false, and that false goes straight into e.Handled, so the text box still receives Down. When nothing is selected in the list, the Enter branch does not apply and the key travels on. That matters if the OK button is the window's default button, which has to be checked in the markup: Enter with no selection then still confirms. With a selection, Enter now adds the contacts and is consumed, so it no longer reaches a default button. That is the one existing behaviour that may shift, and it is the one the feature asks for.

Key repeat needs care in both directions. Holding Enter sends a stream of key events, and adding the same contacts for each would be wrong, so the add runs only when IsRepeat is false while the repeats are still consumed. Consuming them matters too, because a repeat that slipped through could close the dialog. For Up I also ignore repeats, so holding the key to reach the top stops at the first contact instead of overshooting into the search box; a second press makes the move.

Modifiers are left out on purpose. Shift with an arrow extends a selection, and Ctrl with an arrow moves the focus in a list that allows several selected rows. Both handlers act only when Keyboard.Modifiers is None, so those combinations reach the controls as before. To recognise the first contact I look at the row that raised the key event and ask for its index, rather than reading SelectedIndex, since with several rows selected the focused one can be a different row.

Nothing changes for the code that opens the window. SendMessageDialog appends m_AddressList to its sender text, and neither that field nor the public constructor's signature is touched. The handlers and the two helper methods are private. No new import is needed either, since Key, Keyboard and KeyEventArgs come from System.Windows.Input, which the double-click handler already draws on for its event type.

Tests should pin the loop rather than the plumbing. With three contacts and no selection, Down in the search box should leave index 0 selected and focused; with no contacts it should leave the event unhandled. One press of Enter on two selected contacts should have the same effect on the send list as one click on Add, and a repeated Enter should add nothing more. A fresh Up on the first row should focus the search box with its text selected, while Up on the second row and Shift with Up should stay with the list.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Interaction logic for AddressBookDialog.xaml
+    /// Keyboard: Down in the search box moves to the contacts, Enter adds the selected contacts
+    /// and Up on the first contact goes back to the search box.
     /// </summary>
     public partial class AddressBookDialog : hpUIFramework.StyleWindow
     {
@@ -31,6 +33,11 @@
             // dialog instances.
             AddressBookViewModel.Instance.Refresh();
 
+            // Preview events are needed because the text box and the list handle the arrow keys
+            // themselves, so KeyDown handlers would not see them.
+            this.textBoxSearch.PreviewKeyDown += this.textBoxSearch_PreviewKeyDown;
+            this.listViewAddressbook.PreviewKeyDown += this.listViewAddressbook_PreviewKeyDown;
+
             Global.Log.TraceOut();
         }
 
@@ -83,6 +90,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedContacts();
+        }
+
+        /// <summary>
+        /// Adds every contact selected in the list to the send list.
+        /// </summary>
+        private void AddSelectedContacts()
         {
             if (this.listViewAddressbook.SelectedItems != null)
             {
@@ -119,6 +134,31 @@
             viewmodel.AddSelectedEntryToSendList(sText);
         }
 
+        /// <summary>
+        /// Moves the focus to the selected contact, or to the first one if none is selected.
+        /// </summary>
+        /// <returns>True if a contact took the focus.</returns>
+        private bool FocusSelectedContact()
+        {
+            if (this.listViewAddressbook.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.listViewAddressbook.SelectedIndex < 0)
+            {
+                this.listViewAddressbook.SelectedIndex = 0;
+            }
+
+            // A row that is scrolled out of view may have no container until the layout is updated.
+            this.listViewAddressbook.ScrollIntoView(this.listViewAddressbook.SelectedItem);
+            this.listViewAddressbook.UpdateLayout();
+
+            ListViewItem item = (ListViewItem)
+                this.listViewAddressbook.ItemContainerGenerator.ContainerFromIndex(this.listViewAddressbook.SelectedIndex);
+            return item != null && item.Focus();
+        }
+
         // Double click event handler for the list items
         private void listViewAddressbook_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -158,6 +198,36 @@
             }
         }
 
+        // Key event handler for the contact list
+        private void listViewAddressbook_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && this.listViewAddressbook.SelectedItems.Count > 0)
+            {
+                // A held key repeats, but the contacts are added only once per press.
+                if (!e.IsRepeat)
+                {
+                    AddSelectedContacts();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && !e.IsRepeat)
+            {
+                // The focused row raises the event; it need not be the selected one.
+                ListViewItem item = e.OriginalSource as ListViewItem;
+                if (item != null && this.listViewAddressbook.ItemContainerGenerator.IndexFromContainer(item) == 0)
+                {
+                    this.textBoxSearch.Focus();
+                    this.textBoxSearch.SelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Called when [text changed].
         /// </summary>
@@ -170,5 +240,15 @@
             // Searches on every keystroke, including when the box is cleared to empty.
             viewmodel.SearchContactList(value);
         }
+
+        // Key event handler for the search box
+        private void textBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // With no contact to move to, the key is left to the text box.
+                e.Handled = FocusSelectedContact();
+            }
+        }
     }
 }
